Both guest reads for a calendar date, GetCheckItems and GetChecksWithoutBeverages, carry their own full copy of the work that runs a stored procedure for a date and cleans up after it, so any change to that work must be made twice. Each also keeps its database command alive while rows become objects, and a failure loses the stack trace of where it really happened. Have that work exist once, release the command as soon as the rows are loaded, and let failures arrive with their original trace. Signatures, procedure names, results and exception types stay as they are.

GetCheckItems and GetChecksWithoutBeverages do the same thing up to the point where rows are in memory. Each declares a SqlCommand and a SqlDataAdapter, creates the command through DBBase.CreateSPCommand, adds @dtCalendar, and fills a DataTable. The only real difference in that stretch is the procedure name: spGetAggregateDailyGuestCount in one, spGetChecksWithoutBeverages in the other. The endings match as well, with the same catch and the same finally.

The duplication is costly because this is resource handling. If the date parameter ever needs an explicit type, or the cleanup order has to change, someone must remember both copies, and forgetting one gives two reads that behave differently for the same date. What is particular to each method is how rows become CheckItem or ListColumn objects, and that part is buried between two blocks of plumbing.

The second problem is how long the command lives. The finally that calls DBBase.CommandCleanup closes a try that also spans the loop over result.Rows, so the command is held until the last row is converted. Nothing in that loop needs it: once sda.Fill returns, the DataTable is a disconnected copy. CommandCleanup probably closes the connection too, which would make the early release worth more, though I should confirm that in DBBase.

The third problem is the catch block. It does nothing except throw ex, and in C# that statement restarts the stack trace at the throw. A caller still gets the same exception object, but the frames below the read method are gone. Since the method covers both the database call and the row conversion, the surviving trace cannot tell which of the two failed.

I want one private method that does the shared part, taking the table to fill, the procedure name and the date. I call it FillForDate. It owns the command and the adapter, and its finally keeps the present order: CommandCleanup first, then dispose the adapter if there is one. The command is still assigned inside the try, so a failure in CreateSPCommand still leads to CommandCleanup being called with null, exactly as happens now.

I could have the helper create and return the table instead, which reads a little more neatly at the call. But then a failing fill would leave the helper holding a table nobody else can dispose, and it would need its own error path for that. Letting each public method create the table in a using statement and pass it in keeps ownership in one place, and the table is disposed whether the fill fails, the conversion fails or everything works.

Another route is to drop the DataTable and read rows directly from a SqlDataReader. That would avoid the buffer, but it would hold the command and its connection for the whole conversion, which is the opposite of what I want, and it would make this class responsible for opening the connection, something the adapter handles by itself today when it finds it closed. I prefer to keep the adapter and move only the boundaries.

The catch blocks simply go away. A bare throw would keep the trace, but a catch that only rethrows has no purpose. The exception type and message are not touched, so any handler further up that matches on type still matches. What a caller can notice is a longer, more useful stack trace, and that is intended.

The explicit result.Clear() also goes. The table is local to the method, and the method returns the list of objects rather than the table or its rows, so emptying it just before disposal achieves nothing. The comment at the top of the file says the table is cleared and disposed, so that sentence has to change with it, and it is a good spot to record that the command is released before the rows are converted.

Take a call to GetCheckItems for 5 March 2012 that returns three rows. Today the command for spGetAggregateDailyGuestCount is created, the table is filled, all three rows are converted, the list is trimmed, and only then does CommandCleanup run. With the helper, the same procedure runs with the same @dtCalendar value, CommandCleanup runs straight after the fill, and the three rows are converted afterwards from memory. The list still has three items and is still trimmed.

Now suppose sda.Fill raises a SqlException for that date in GetChecksWithoutBeverages. At present the trace the caller sees begins at the throw ex line of GetChecksWithoutBeverages. Afterwards it begins inside the data library where the error was raised and passes through FillForDate and then GetChecksWithoutBeverages. In both cases no list comes back and the exception is the same SqlException. If a row fails to convert instead, FillForDate is absent from the trace, so the two kinds of failure can be told apart at a glance.

An empty day needs no special handling. The fill leaves the table without rows, the loop body never runs, and both methods return an empty list rather than null, as now. The business rules class hands both results straight through to its own callers, so keeping the two public signatures and the list types matters; the new method is private and adds nothing to the surface of the class. The loops themselves can stay at their present indentation, since a using block takes the place of the try block around them.

A test should pin down that each method still runs its own procedure with the date it was given, because swapping two names is the easiest mistake to make when they become arguments. It should also check that an empty day gives an empty list, that a failing fill surfaces with its original type and a trace that reaches below the public method, and that the command is cleaned up on both the success and the failure path. These need either a test database or some stand-in for DBBase, so how much can be automated still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads guest and check data for one calendar date and turns the rows into in-memory objects.
- * Because only those objects are returned, the DataTable used for the fill is cleared and disposed
- * before returning. GetCheckItems maps each row to a CheckItem, while GetChecksWithoutBeverages
+ * Because only those objects are returned, the DataTable used for the fill is disposed before
+ * returning. FillForDate runs the stored procedure and releases the command before any row is
+ * converted. GetCheckItems maps each row to a CheckItem, while GetChecksWithoutBeverages
  * groups rows by server name into ListColumn key/value pairs.
  */
 using System;
@@ -18,19 +19,11 @@
   {
     public static List<CheckItem> GetCheckItems(DateTime dtCalendarDateTime)
     {
-      SqlCommand cmd = null;
-      SqlDataAdapter sda = null;
+      List<CheckItem> checks = new List<CheckItem>();
 
-      DataTable result = new DataTable();
-      List<CheckItem> checks = new List<CheckItem>();
-      try
+      using (DataTable result = new DataTable())
       {
-        cmd = DBBase.CreateSPCommand("spGetAggregateDailyGuestCount");
-
-        // add calendar date
-        cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime);
-        sda = new SqlDataAdapter(cmd);
-        sda.Fill(result);
+        FillForDate(result, "spGetAggregateDailyGuestCount", dtCalendarDateTime);
 
         foreach (DataRow r in result.Rows)
         {
@@ -44,38 +37,16 @@
         // Drops spare list capacity, since the list is handed back and not grown further here.
         checks.TrimExcess();
       }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        DBBase.CommandCleanup(cmd);
-        if (sda != null)
-          sda.Dispose();
-
-        result.Clear();
-        result.Dispose();
-      }
       return checks;
     }
 
     public static List<ListColumn> GetChecksWithoutBeverages(DateTime dtCalendarDateTime)
     {
-      SqlCommand cmd = null;
-      SqlDataAdapter sda = null;
-
-      DataTable result = new DataTable();
       List<ListColumn> checks = new List<ListColumn>();
 
-      try
+      using (DataTable result = new DataTable())
       {
-        cmd = DBBase.CreateSPCommand("spGetChecksWithoutBeverages");
-
-        // add calendar date
-        cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime);
-        sda = new SqlDataAdapter(cmd);
-        sda.Fill(result);
+        FillForDate(result, "spGetChecksWithoutBeverages", dtCalendarDateTime);
 
         string checkInfo;
         bool foundName;
@@ -106,20 +77,32 @@
           }
         }
       }
-      catch (Exception ex)
+      return checks;
+    }
+
+    // Fills the table with the rows the stored procedure returns for one calendar date. The rows are
+    // a disconnected copy, so the command is cleaned up here, before the caller reads them. The
+    // caller owns the table and disposes it.
+    private static void FillForDate(DataTable table, string procedureName, DateTime dtCalendarDateTime)
+    {
+      SqlCommand cmd = null;
+      SqlDataAdapter sda = null;
+
+      try
       {
-        throw ex;
+        cmd = DBBase.CreateSPCommand(procedureName);
+
+        // add calendar date
+        cmd.Parameters.AddWithValue("@dtCalendar", dtCalendarDateTime);
+        sda = new SqlDataAdapter(cmd);
+        sda.Fill(table);
       }
       finally
       {
         DBBase.CommandCleanup(cmd);
         if (sda != null)
           sda.Dispose();
-
-        result.Clear();
-        result.Dispose();
       }
-      return checks;
     }
   }
 }
